The column list for DOCUMENT_EML_AUDIT is filled in place, in the same shared object that callers later receive. If building any one column definition fails on the first read of Fields, the entries already added stay behind. Every later read then fails on a duplicate key, which hides the original cause and leaves the table unusable until the process restarts. Fields should hand out the complete set of columns or nothing, and a read after a failed one should start cleanly. The columns, their values, the on-demand building and the single shared list must stay as they are.

The Fields getter tests retInit, takes a lock on ret, tests the flag again and then adds eight definitions straight into ret. Only after the last Add does it set retInit to true. When nothing goes wrong this works: the list is filled once and the same object is returned every time. The trouble is that ret plays three parts at once. It is the object being built, the object callers receive and the lock, and a separate boolean is the only record of whether it is finished.

That arrangement has no way back from an interrupted build. If a constructor call or an Add throws, the lock is released, retInit is still false, and ret keeps whatever went in before the exception. The next read enters the same branch and begins again with DOCUMENT_ID, which is already a key. SortedList.Add refuses a duplicate with an ArgumentException, so from then on each read reports a duplicate key instead of the failure that really happened.

Take a first read in which creating the EMAIL_DATE definition throws. Under the present lines ret is left holding four entries: DOCUMENT_ID, DOC_FILE_PATH, RECIPIENT_LIST and USER_ID. The second read throws ArgumentException on DOCUMENT_ID even if the original cause has gone. Under the new lines those four entries sit in a local list that is simply dropped, ret is still null, and the second read starts with an empty list. If nothing fails this time, it returns all eight columns. The first read throws the same exception in both versions, since I catch nothing.

There is a quieter weakness in the flag itself. The check outside the lock reads a plain boolean, and nothing ties seeing true there to seeing the finished contents of the list. On a processor with loose read ordering, a thread could in principle pass the check and still read stale list contents. I expect that to be very rare in practice, but the fix for the half-built list can close it at no extra cost by making the published reference volatile.

So I build into a local variable and assign it to ret after the final Add. Null then means not built and non-null means complete, which makes retInit redundant. The lock can no longer be taken on ret, because ret begins as null, so it needs a small dedicated object. The second test inside the lock stays: a thread that waited finds ret already assigned and returns that list rather than replacing it with another.

I considered two smaller routes. Clearing ret at the start of each build would cure the duplicate key, but it would keep the separate flag and its ordering question. Building the list in a static field initialiser would be shorter, yet a failure there becomes a TypeInitializationException that repeats for the life of the process, so the clean retry would be lost. It would also loosen control over when the definitions are created. Keeping the lazy getter leaves that moment where it is now, on the first read of Fields.

The definitions themselves must not move. Names, types, the false argument and the sizes stay exactly as they are, including 2000 for RECIPIENT_LIST and 7 for EMAIL_DATE; only the list they are added to differs. Callers still get a SortedList keyed by column name, and still the same mutable object on every read. Someone who alters that list would affect everyone else, as today, and I leave that alone. The comments about the lock object, the flag and the first call become false, so they have to change along with the code.

A test should pin down that Fields holds exactly the eight keys, that two instances return the same reference, and that several threads racing on a first read all receive one list with a Count of 8. A first-read test needs a fresh process or a reset of the private static state. The failure path is harder to reach, because nothing in the getter lets a test make a definition fail; I would check it by reading that ret is assigned in one place only, after the last Add.

@@ -22,37 +22,40 @@
 		public string TableName { get { return "DOCUMENT_EML_AUDIT";} }
 
 		/// <summary>
-		/// Fills the list on the first call under a lock on it, testing the flag again inside the
-		/// lock so a thread that waited does not add the keys twice.
+		/// Builds the list on the first call under a lock, testing again inside the lock so a
+		/// thread that waited does not build a second one. The list is shared only once it is
+		/// complete; if building it fails, the next call starts over with an empty list.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+
                             // Every column in this table passes false as the fourth argument.
                             // DOCUMENT_ID takes 128 as its last argument here, while the DOCUMENT
                             // class gives its ID 80.
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 128));
-                            ret.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 255));
+                            fields.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 128));
+                            fields.Add("DOC_FILE_PATH", new FieldObjectDefinition("DOC_FILE_PATH", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 255));
                             // RECIPIENT_LIST has the largest last argument in this table, 2000.
-                            ret.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 2000));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 20));
+                            fields.Add("RECIPIENT_LIST", new FieldObjectDefinition("RECIPIENT_LIST", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 2000));
+                            fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 20));
                             // EMAIL_DATE maps System.DateTime to OracleType.DateTime with 7; it is
                             // the only date column here.
-                            ret.Add("EMAIL_DATE", new FieldObjectDefinition("EMAIL_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
-                            ret.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            fields.Add("EMAIL_DATE", new FieldObjectDefinition("EMAIL_DATE", typeof(System.DateTime), (int)FieldObjectDefinition.OracleType.DateTime, false, 7));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            fields.Add("REL_TYPE", new FieldObjectDefinition("REL_TYPE", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
+                            fields.Add("REL_ID", new FieldObjectDefinition("REL_ID", typeof(string), (int)FieldObjectDefinition.OracleType.VarChar2, false, 15));
 
-                            // Set after the final Add, so later calls return the list without
-                            // locking.
-                            retInit = true;
+                            // Assigned after the final Add, so no caller gets a partly filled
+                            // list and later calls return it without locking.
+                            ret = fields;
                         }
                     }
                 }
@@ -60,10 +63,11 @@
 			}
 		}
         /// <summary>
-        /// Also the lock object, so it must not be reassigned.
+        /// Null until the complete list has been built, then never assigned again. Volatile, so a
+        /// caller that finds it set without taking the lock also sees all of its entries.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 		#endregion
     }
 }
